Waveforms loaded from a file are processed with the model's current analysis block size, whatever number of points the file holds. If a recording is shorter or longer than that size, the plotted values and the time axis no longer describe the same number of points, and the cursor search runs over the wrong length. Make the row's display and cursor calculation follow the length of the data actually loaded, separately for the red and the blue set. Recordings that match the current block size must look the same as today.

The file path takes its point count from the data: len is the length of lstSourceData[0], and the x-axis is built for that many points. ShowData does not. It asks the model for GetAnalysisBlockSize and allocates its three output arrays at that size. The two numbers agree only when the file was recorded with the settings the model holds now, and nothing in the loading code checks that they do.

Suppose the model's block size is 2000 and the file holds 4000 points per array. Today len is 4000 and xData has 4000 entries, while chn2ShowData and its companions have 2000. SetSignalData is then told to store 4000 points from a 2000-entry y array. With a file of 1000 points the mismatch turns round: the outputs have 2000 entries although the inputs carry only 1000 samples, so the processing step is probably asked to read past the end of its input. When ShowData takes its size from the data it is given, the first file yields 4000 y values against 4000 x values and the second yields 1000 against 1000.

I considered passing the length into ShowData as a parameter, or writing the file's length back into the model. The parameter would touch every call and leave room for a caller to pass a size that does not belong to the list. Changing the model would be worse, because every row shares that setting and the live acquisition probably depends on it. Reading lstResultTrigData[0].Length inside ShowData follows the convention both callers already use for their point count, so the y arrays and the count come from the same place.

That choice has a consequence in the file path. The eight arrays alternate between the red and the blue set, and the blue traces are currently plotted with the red set's len and xData. Once ShowData sizes its output by the set it receives, a blue set of a different length would no longer fit the red count. So the blue traces need their own count, taken from lstSourceData[1], and their own x values. If red has 2000 points and blue has 1800, red keeps 2000 and blue is stored with 1800 for both axes.

UpdateChartCursor has the same fault in another form. It hands one blockLen, again the model's size, to getDualHitTime for both groups of arrays. The stored sets can differ from that size, and probably from each other: a live block replaces one colour at a time, so a set loaded from a file can sit beside a fresh one. The call already accepts a separate length for each group, so I only need to give it the right two values, measured from chn2Data and chn2MinusData.

A set without data is the edge case to respect there. GetSignalData then yields null, and the nulls go to getDualHitTime together with the model's block size. I keep that: the length falls back to GetAnalysisBlockSize when the array is null, so a cursor update after only one colour has arrived passes what it passes now.

The live path needs no change in its statements, since it already takes len from lstResultData[0] and will now receive outputs of that same length. Only its comment describing the old sizing becomes wrong. One assumption remains: all channel arrays within a set should be as long as the first. That is probably so, as they come from one block, but it still has to be checked against the algorithm, as does whether the chart copes with a point count different from the block size its signals were set up with.

A test should load eight arrays longer than the model's size, then eight shorter ones, and confirm that each trace gets as many y values as x values. Another should give the two colours different lengths and confirm that each keeps its own in the plot and in the cursor call. A last one should use arrays exactly as long as the block size and confirm that the sizes handed on are those of today, including the fallback for an empty set.

@@ -245,9 +245,10 @@
                 return false;
             }
 
-            // The length of the first array sets both the plotted point count and the x-axis
-            // length.
+            // The two sets can differ in length, so each gets its own point count and x-axis,
+            // taken from its first array: position 0 for the red set, 1 for the blue set.
             int len = lstSourceData[0].Length;
+            int evenLen = lstSourceData[1].Length;
 
             float[] xData = null;
             GetXData(m_ShearWaveDoubleModel.m_fltSampleFreq, len, out xData);
@@ -274,10 +275,14 @@
             SetSignalData(GetChartShowSignal(Chn2Idx,true), len, lstResultTrigData[1], xData);
             SetSignalData(GetChartShowSignal(Chn3Idx, true), len, lstResultTrigData[2], xData);
 
+            // The blue traces get x values that match their own point count.
+            float[] evenXData = null;
+            GetXData(m_ShearWaveDoubleModel.m_fltSampleFreq, evenLen, out evenXData);
+
             lstResultTrigData = ShowData(evenData.m_Data);
 
-            SetSignalData(GetChartShowSignal(Chn2Idx, false), len, lstResultTrigData[1], xData);
-            SetSignalData(GetChartShowSignal(Chn3Idx, false), len, lstResultTrigData[2], xData);
+            SetSignalData(GetChartShowSignal(Chn2Idx, false), evenLen, lstResultTrigData[1], evenXData);
+            SetSignalData(GetChartShowSignal(Chn3Idx, false), evenLen, lstResultTrigData[2], evenXData);
 
             // The cursor positions come from the saved ChartInfo. ChangeCursor also recomputes
             // each chart's speed and reports it to the model.
@@ -328,8 +333,8 @@
                     return;
                 }
 
-                // The point count follows the first returned array, while ShowData sizes its
-                // output by the model's analysis block size.
+                // The point count follows the first returned array. ShowData sizes its output by
+                // the same array, so the x and y values always have the same length.
                 int len = lstResultData[0].Length;
 
                 float[] xData = null;
@@ -359,15 +364,17 @@
         }
 
         /// <summary>
-        /// Passes input arrays 1–3 to ShearWaveSpeed.showData, which fills three new arrays of the
-        /// model's analysis block size. Input 0 is returned unchanged at position 0, so result
-        /// indices line up with channel indices. The input needs at least four entries.
+        /// Passes input arrays 1–3 to ShearWaveSpeed.showData, which fills three new arrays as
+        /// long as input 0. Input 0 is returned unchanged at position 0, so result indices line up
+        /// with channel indices. The input needs at least four entries of equal length.
         /// </summary>
         private List<float[]> ShowData(List<float[]> lstResultTrigData)
         {
             List<float[]> result = new List<float[]>();
 
-            int blockLen = m_ShearWaveDoubleModel.GetAnalysisBlockSize();
+            // Data read from a file may have been recorded with another block size than the model
+            // uses now, so the length comes from the data itself.
+            int blockLen = lstResultTrigData[0].Length;
             float[] chn2ShowData = new float[blockLen];
             float[] chn3ShowData = new float[blockLen];
             float[] chn4ShowData = new float[blockLen];
@@ -416,7 +423,6 @@
         {
             // Reads the stored raw arrays for channels 1–3 from both sets; a set with no data
             // yields nulls, which are passed on as they are.
-            int blockLen = m_ShearWaveDoubleModel.GetAnalysisBlockSize();
             float[] chn2Data = GetSignalData(Chn2Idx, true);
             float[] chn3Data = GetSignalData(Chn3Idx, true);
             float[] chn4Data = GetSignalData(Chn4Idx, true);
@@ -424,6 +430,12 @@
             float[] chn3MinusData = GetSignalData(Chn3Idx, false);
             float[] chn4MinusData = GetSignalData(Chn4Idx, false);
 
+            // Each set is searched over its own length; the model's analysis block size only
+            // stands in for a set that has no data yet.
+            int defaultLen = m_ShearWaveDoubleModel.GetAnalysisBlockSize();
+            int blockLen = chn2Data != null ? chn2Data.Length : defaultLen;
+            int minusBlockLen = chn2MinusData != null ? chn2MinusData.Length : defaultLen;
+
             //窗口位置准备
             try
             {
@@ -433,7 +445,7 @@
                 int temp4;
                 //这里用的数据是没有经过抽点的原始数据
                 if (ShearWaveSpeed.getDualHitTime(chn2Data, chn3Data, chn4Data, blockLen, chn2MinusData, chn3MinusData,
-                    chn4MinusData, blockLen, m_ShearWaveDoubleModel.m_fltSampleFreq,
+                    chn4MinusData, minusBlockLen, m_ShearWaveDoubleModel.m_fltSampleFreq,
                     m_ShearWaveDoubleModel.m_nTrigValue, m_nCurrentDepth,
                     m_ShearWaveDoubleModel.m_fltDistance, m_ShearWaveDoubleModel.m_fltCalValue,
                     out temp1, out temp2, out temp3, out temp4))
